Fetching one Section currently requires its string id. A caller who knows only the section identifier, local course code, school, school year and session name has to run the unscoped list query and unpack the list. A forgotten value silently widens that search.

Please offer a direct lookup by those five values, blocking and Task-returning, with an optional field selection. It should give the one match or null when nothing matches, fail clearly when several match, and reject a null or empty text value. Existing calls and existing implementations of the interface must keep working unchanged.

The only call that yields one Section today is GetSectionsById, with its Task-returning and ApiResponse counterparts, and it wants a string id. People working from a timetable or a roster export usually hold something else: the section identifier, the local course code, the school, the year and the session name. GetSections accepts all five as filters, so the data is reachable, but what comes back is List of Section, and deciding what zero, one or several rows mean falls to each caller.

The more awkward part is that every one of those filters is nullable and defaults to null. That is right for a list query, where any subset is legitimate, but wrong for identifying a record. If a caller's session name happens to be null, the call compiles and runs exactly as if the filter had never been given. A caller who then takes the first element probably gets a section from another session, with nothing to signal the mistake.

The obvious place for the lookup is the interface itself, next to the id lookup. I decide against that because each new interface member has to be supplied by every class implementing ISectionsApi, including any test doubles, and those must keep compiling. Default interface members would avoid it, but they depend on a language version and runtime that I would have to check first. Extension methods over ISectionsApi read the same at the call site, ask nothing of implementers, and need only the list queries already declared.

I also consider a filter object that bundles the optional arguments. It would tidy the long signatures, yet it would keep every value optional, so the widening problem would survive in a new shape. A dedicated lookup can make the five values required: schoolId and schoolYear become plain int, so null is ruled out by the compiler, and the three strings are checked before any request is made. I reject empty strings along with null because an empty text cannot identify a section either, and how the implementation treats an empty filter is something I would rather not depend on.

Take sectionIdentifier "A1", localCourseCode "ALG-1", schoolId 100, schoolYear 2022 and sessionName "Fall", with one stored match. GetSections with those filters gives a list holding one Section, which the caller must index. The new lookup gives that Section directly. With no match, an empty list from the query becomes null. Now let sessionName be null: the present list query applies only the other four filters and could return both a Fall and a Spring section, while the new lookup throws ArgumentException naming sessionName and sends nothing.

Several matches should not occur if these five values really are unique on the server, but the interface does not promise that, so I do not want to pick one quietly. Asking for a limit of 2 is enough to tell a unique match from an ambiguous one without pulling a whole page, and a second row leads to InvalidOperationException. I leave offset and the change-version bounds unset, since a lookup by identity should not skip rows or depend on when a record last changed. A null list is treated like an empty one, which costs a single comparison.

The two forms should differ only in how they wait. The checks and the interpretation of the result therefore live in shared private helpers, and the Task-returning form awaits GetSectionsAsync with the same named arguments. Because it is an async method, a bad argument surfaces when the task is awaited, not at the call; the type and parameter name are the same. Named arguments matter here: the list signature is long, and sectionIdentifier, localCourseCode and sessionName are all strings that could be swapped without a compiler complaint.

I do not add ApiResponse variants. The wrapper describes the response to a list request, and carrying it over to a single Section would mean building a new one around data the server did not send in that form. Anyone needing the status or headers can still use GetSectionsWithHttpInfo. The opening comment says that each form has such a variant, so it needs a sentence marking this exception, and the two id lookups should point readers to the alternative. The exception types also call for a using directive for System.

Tests can use a stub ISectionsApi that records its arguments. They should pin down that all five values and fields reach the correct parameters with limit 2, that zero, one and two returned rows give null, the Section and InvalidOperationException, and that null or empty text for each of the three strings throws without the stub being called. Each case is worth running through both forms, so that they cannot drift apart.

@@ -4,7 +4,11 @@
  * agency, school, staff member or student. Every query exists in blocking and Task-returning form,
  * and each form has a variant that wraps the result in ApiResponse. The list queries take the same
  * optional paging, change-version and section filters, all null unless given.
+ *
+ * SectionsApiKeyLookup adds a lookup by section key on top of the unscoped list. It has a blocking
+ * and a Task-returning form, but no ApiResponse variant.
  */
+using System;
 using System.Collections.Generic;
 using Renteno.Ods.Sdk.Client;
 
@@ -12,6 +16,7 @@
 {
     /// <summary>
     /// Derives from IApiAccessor, so an implementation also carries that interface's members.
+    /// The key lookup is an extension in SectionsApiKeyLookup and is not part of the contract.
     /// </summary>
     public interface ISectionsApi : IApiAccessor
     {
@@ -25,7 +30,8 @@
         ApiResponse<List<Section>> GetSectionsWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, string fields = null, string q = null, string sectionIdentifier = null, string localCourseCode = null, int? schoolId = null, int? schoolYear = null, string sessionName = null);
         /// <summary>
         /// Returns a single Section for a string id; ifNoneMatch and fields are the only optional
-        /// arguments, and both default to null.
+        /// arguments, and both default to null. Without an id, use
+        /// <see cref="SectionsApiKeyLookup.GetSectionByKey"/>.
         /// </summary>
         Section GetSectionsById(string id, string ifNoneMatch = null, string fields = null);
         ApiResponse<Section> GetSectionsByIdWithHttpInfo(string id, string ifNoneMatch = null, string fields = null);
@@ -61,7 +67,8 @@
         System.Threading.Tasks.Task<List<Section>> GetSectionsAsync(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, string fields = null, string q = null, string sectionIdentifier = null, string localCourseCode = null, int? schoolId = null, int? schoolYear = null, string sessionName = null);
         System.Threading.Tasks.Task<ApiResponse<List<Section>>> GetSectionsAsyncWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, string fields = null, string q = null, string sectionIdentifier = null, string localCourseCode = null, int? schoolId = null, int? schoolYear = null, string sessionName = null);
         /// <summary>
-        /// Async lookup by id; its Task yields one Section, not a list.
+        /// Async lookup by id; its Task yields one Section, not a list. Without an id, use
+        /// <see cref="SectionsApiKeyLookup.GetSectionByKeyAsync"/>.
         /// </summary>
         System.Threading.Tasks.Task<Section> GetSectionsByIdAsync(string id, string ifNoneMatch = null, string fields = null);
         System.Threading.Tasks.Task<ApiResponse<Section>> GetSectionsByIdAsyncWithHttpInfo(string id, string ifNoneMatch = null, string fields = null);
@@ -82,4 +89,56 @@
         /// </summary>
         System.Threading.Tasks.Task<ApiResponse<List<Section>>> GetSectionsByStudentAsyncWithHttpInfo(string studentId, int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, string fields = null, string q = null, string sectionIdentifier = null, string localCourseCode = null, int? schoolId = null, int? schoolYear = null, string sessionName = null);
     }
+
+    /// <summary>
+    /// Finds one Section by the values that identify it. Built on the unscoped list queries, so
+    /// implementations of ISectionsApi need no extra members.
+    /// </summary>
+    public static class SectionsApiKeyLookup
+    {
+        // Two rows are enough to tell a unique match from an ambiguous one.
+        private const int MatchLimit = 2;
+
+        /// <summary>
+        /// Returns the Section that matches all five values, or null when there is none. Throws
+        /// ArgumentException when a text value is null or empty, because a null filter would widen
+        /// the search, and InvalidOperationException when more than one Section matches.
+        /// </summary>
+        public static Section GetSectionByKey(this ISectionsApi api, string sectionIdentifier, string localCourseCode, int schoolId, int schoolYear, string sessionName, string fields = null)
+        {
+            RequireKeyTexts(sectionIdentifier, localCourseCode, sessionName);
+            return SingleMatch(api.GetSections(limit: MatchLimit, fields: fields, sectionIdentifier: sectionIdentifier, localCourseCode: localCourseCode, schoolId: schoolId, schoolYear: schoolYear, sessionName: sessionName));
+        }
+
+        /// <summary>
+        /// Async form of GetSectionByKey; its exceptions surface when the Task is awaited.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<Section> GetSectionByKeyAsync(this ISectionsApi api, string sectionIdentifier, string localCourseCode, int schoolId, int schoolYear, string sessionName, string fields = null)
+        {
+            RequireKeyTexts(sectionIdentifier, localCourseCode, sessionName);
+            return SingleMatch(await api.GetSectionsAsync(limit: MatchLimit, fields: fields, sectionIdentifier: sectionIdentifier, localCourseCode: localCourseCode, schoolId: schoolId, schoolYear: schoolYear, sessionName: sessionName).ConfigureAwait(false));
+        }
+
+        private static void RequireKeyTexts(string sectionIdentifier, string localCourseCode, string sessionName)
+        {
+            RequireKeyText(sectionIdentifier, nameof(sectionIdentifier));
+            RequireKeyText(localCourseCode, nameof(localCourseCode));
+            RequireKeyText(sessionName, nameof(sessionName));
+        }
+
+        private static void RequireKeyText(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("A section key value must not be null or empty.", name);
+        }
+
+        private static Section SingleMatch(List<Section> matches)
+        {
+            if (matches == null || matches.Count == 0)
+                return null;
+            if (matches.Count > 1)
+                throw new InvalidOperationException("More than one Section matches the given key.");
+            return matches[0];
+        }
+    }
 }
